The layout-103 reader decodes exactly one record at an offset the caller has already worked out. Every caller that wants several records has to repeat the same arithmetic: the record size (3513 bytes, which appears only in comments), how many whole records fit in the buffer, the offset of each one and its running sequence number. If that arithmetic goes wrong, the read fails at the end of the buffer. Please expose the record size as a value code can use, and offer a way to read a run of equally spaced records in one call, stopping cleanly at the last whole record.

Today GetZongbiao_Dat_Tuyang_v103 takes an Encoding, the byte list, a start offset indexP and a shunxuIndex. It builds a single Zongbiao_Dat_Tuyang. Every field is read at a constant offset from indexP. The last read is YPBZ, 10 bytes at 3503, so the record covers indexP through indexP + 3512. The summary comment and the comment above YPBZ both state that the record ends at indexP + 3513. That number exists only as prose. No constant anywhere in the code carries it.

Two view-model files call the method. One passes indexCopy and iCopy, the other dataIndex and _shunxu. Both probably step through a file record by record. So each one keeps its own idea of the record size and its own counter for the sequence number. That knowledge belongs to this reader, because the reader is what defines the 3513-byte map. When a caller gets the offset or the count wrong, nothing stops it early. The first out-of-range access to fileBytes throws from inside the decoder, partway through filling a model.

I want to add two things. The first is a public constant, Zongbiao_Dat_Tuyang_v103_Length = 3513, so the record size can be used in code and not just described. The second is a way to read several records at once. A small counting helper answers "how many whole records start at indexP with this stride and fit in fileBytes". A list reader then calls the existing single-record method once per record and numbers them from a given first sequence index. The existing method keeps its signature and body, so both current call sites compile and behave exactly as before.

I considered using the record length itself as the stride, but that would assume records sit back to back. Nothing in this method proves that. A file could put a header, separator or padding between records. So the stride is a parameter, and the caller supplies the real spacing. A stride shorter than one record would make records overlap and decode garbage, so the helper rejects it with an ArgumentOutOfRangeException. That needs using System. The existing System usings only pull in System.Collections.Generic, System.Linq and System.Text, so I add the import as well. It also gives me Math.Min for the list reader.

The counting rule is simple. Let available = fileBytes.Count - indexP. If indexP is negative or available is below the record length, no record fits and the answer is 0. Otherwise the answer is (available - 3513) / stride + 1. The +1 counts the record at indexP. Each extra full stride that still leaves 3513 bytes adds one more. Integer division drops any trailing partial record, which is the clean stop the task asks for.

For example, take fileBytes.Count = 10000, indexP = 100 and stride 3513. Then available is 9900, and (9900 - 3513) / 3513 + 1 = 1 + 1 = 2. That matches the bytes: records span 100 to 3612 and 3613 to 7125, and a third would need bytes up to 10638. With the same buffer and a stride of 4000, (9900 - 3513) / 4000 + 1 = 1 + 1 = 2 again. The second record starts at 4100 and ends at 7612. A third at 8100 would run past 10000.

The list reader takes a count. A negative count means "every whole record that fits". A non-negative count is capped at that number. I chose capping over throwing because the point of the helper is to stop cleanly at the end of the buffer. A caller that passes a guessed count of 5 for the 10000-byte example gets the 2 real records, not an exception halfway through the third. The cost is that a caller who needs exactly count records has to compare the list's Count. I state this in the doc comment. Each record i gets offset indexP + i * recordStride and ShunxuIndex firstShunxuIndex + i. So with firstShunxuIndex 0 in the example, the two models carry 0 and 1 and were read from 100 and 3613.

Under the present code, reading those two records means the caller computes 100 and 3613 and passes 0 and 1 itself. If it tried a third call at 7126, the first field reads would work, but a later read would fall off the end of the list and throw. With the new reader, one call with count -1 returns exactly the two models, and no third read is ever attempted.

Count 0 returns an empty list without touching the decoder. An indexP past the end gives a negative available and so zero records. The list is created with capacity total, which is never negative, because both branches yield either fit (never below zero) or the smaller of count and fit.

Several comments have to change so they stay true. The file header says the method decodes one record and that "the method is static". It now also has to mention the multi-record reader and speak of the methods in the plural. The summary of the single-record method points at 3513 as a bare number, so it should name the constant and mention the counting helper as the way to check how many records fit. The comment above YPBZ, which derives 3513 from 3503 + 10, should tie that result to the constant so the two cannot drift apart quietly.

I leave the decoding body alone: every offset, width and loop, including the split ShixianXishu blocks at 1614 and 2403. This feature is about locating and repeating records, not about the field map. I also do not make the single-record method check bounds itself. Its current failure mode on a short buffer is what the current callers rely on, and changing which exception they see would be a behaviour change the task does not ask for.

A test should pin down several things. It should check that the constant equals 3503 + 10. It should check the count helper on the worked examples: 10000 bytes at offset 100 with stride 3513 gives 2, and with stride 4000 also gives 2. It should cover the edge cases: a buffer exactly 3513 bytes long from indexP gives 1, and one byte fewer gives 0. A stride of 3512 should throw ArgumentOutOfRangeException. For the list reader, a test should build a buffer of two records filled with known text. It should then check that count -1 and count 5 both return two models with ShunxuIndex values firstShunxuIndex and firstShunxuIndex + 1. Finally, each model should match what a direct call to GetZongbiao_Dat_Tuyang_v103 at the matching offset produces.

@@ -5,8 +5,11 @@
  * are read through ValueTools, while a few fields are binary Int16 or float values, single raw
  * bytes, or a raw byte copy. Array fields are filled by loops that take their length from the
  * model's own arrays and step by the field width. The method is static, keeps no state between
- * calls, and only reads fileBytes.
+ * calls, and only reads fileBytes. A second method reads a run of such records that sit a fixed
+ * stride apart, stopping at the last record that fits completely in fileBytes. The methods are
+ * static, keep no state between calls, and only read fileBytes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -18,10 +21,37 @@
     public partial class ByteToModel
     {
         /// <summary>
+        /// Number of bytes one layout-103 record occupies, from its first byte to the end of
+        /// YPBZ. GetZongbiao_Dat_Tuyang_v103 reads exactly this many bytes from indexP.
+        /// </summary>
+        public const int Zongbiao_Dat_Tuyang_v103_Length = 3513;
+
+        /// <summary>
+        /// Returns how many whole layout-103 records fit in fileBytes when the first one starts
+        /// at indexP and each next one starts recordStride bytes after the previous one. A record
+        /// counts only when all Zongbiao_Dat_Tuyang_v103_Length of its bytes are present.
+        /// recordStride must not be shorter than one record.
+        /// </summary>
+        public static int GetZongbiao_Dat_Tuyang_v103_Count(List<byte> fileBytes, int indexP, int recordStride)
+        {
+            if (recordStride < Zongbiao_Dat_Tuyang_v103_Length)
+            {
+                throw new ArgumentOutOfRangeException("recordStride", recordStride, "recordStride is shorter than one v103 record.");
+            }
+            int available = fileBytes.Count - indexP;
+            if (indexP < 0 || available < Zongbiao_Dat_Tuyang_v103_Length)
+            {
+                return 0;
+            }
+            return (available - Zongbiao_Dat_Tuyang_v103_Length) / recordStride + 1;
+        }
+
+        /// <summary>
         /// indexP must point at the first byte of a record, and every read adds a fixed offset to
-        /// it. The last field ends at indexP + 3513, so fileBytes needs at least that many bytes
-        /// from indexP. shunxuIndex is not read from the bytes; it is copied onto the model
-        /// unchanged.
+        /// it. The last field ends at indexP + Zongbiao_Dat_Tuyang_v103_Length (3513), so
+        /// fileBytes needs at least that many bytes from indexP; GetZongbiao_Dat_Tuyang_v103_Count
+        /// tells how many such records fit. shunxuIndex is not read from the bytes; it is copied
+        /// onto the model unchanged.
         /// </summary>
         public static Zongbiao_Dat_Tuyang GetZongbiao_Dat_Tuyang_v103(Encoding encode, List<byte> fileBytes, int indexP, int shunxuIndex)
         {
@@ -340,7 +370,7 @@
             model.BHFFJNJL = ValueTools.GetStringFloat(encode, fileBytes, indexP + 3487, 8);
             model.BHFFJMCJ = ValueTools.GetStringFloat(encode, fileBytes, indexP + 3495, 8);
             // YPBZ is 10 bytes wide at 3503 and is the last field read, so the record ends at
-            // indexP + 3513.
+            // indexP + 3513, which is Zongbiao_Dat_Tuyang_v103_Length.
             model.YPBZ = ValueTools.GetStringFloat(encode, fileBytes, indexP + 3503, 10);
 
 
@@ -348,6 +378,26 @@
             // is copied, and the other fields hold decoded or single-byte values.
             return model;
         }
+
+        /// <summary>
+        /// Reads consecutive layout-103 records into a list. The first record starts at indexP
+        /// and each next one starts recordStride bytes after the previous one. When count is
+        /// negative, every whole record that fits in fileBytes is read; otherwise at most count
+        /// records are read, and fewer when the buffer ends first. ShunxuIndex runs from
+        /// firstShunxuIndex upward, one per record.
+        /// </summary>
+        public static List<Zongbiao_Dat_Tuyang> GetZongbiao_Dat_Tuyang_v103_List(Encoding encode, List<byte> fileBytes, int indexP, int recordStride, int count, int firstShunxuIndex)
+        {
+            int fit = GetZongbiao_Dat_Tuyang_v103_Count(fileBytes, indexP, recordStride);
+            int total = count < 0 ? fit : Math.Min(count, fit);
+            List<Zongbiao_Dat_Tuyang> models = new List<Zongbiao_Dat_Tuyang>(total);
+            for (int i = 0; i < total; i++)
+            {
+                // Record i starts i strides after indexP and gets the i-th sequence number.
+                models.Add(GetZongbiao_Dat_Tuyang_v103(encode, fileBytes, indexP + i * recordStride, firstShunxuIndex + i));
+            }
+            return models;
+        }
     }
 
 
